The "Plate or Plane" input of the pin grid component takes only an IDEA plate or a Grasshopper plane. A planar surface, a closed outline curve, a rectangle or a circle all fall through to the position-count fallback. With three or more positions the grid is built on an Unset plane. With fewer positions it reports an error. Users drawing a connection usually already have that outline or face, so they have to rebuild a plane by hand.

The input should also accept planar geometry and derive the projection plane from it, within a tolerance the user can adjust. Geometry that is not planar should be rejected clearly and produce no grid.

Today the component reads input 1 as a raw IGH_Goo and tries two casts. A GH_IdeaPlate gives its BasePlane and is also pushed into the connected parts list. A GH_Plane gives its value. Anything else drops into the count check. If there are more than two positions, PrimPart is set to Plane.Unset. Otherwise the component reports "Please provide PLATE or PLANE or more than 2 Positions" and carries on with an Unset plane.

So the only way to feed a plane without an IDEA plate is to wire in a real Plane. In practice a connection is usually modelled around a face or an outline, such as an end-plate rectangle, a planar Brep face or a closed polyline. All of those already carry the plane the pins sit on, and all of them currently end up in the fallback.

That fallback is weak. With three positions and an outline curve on the input, the curve is silently ignored and RhinoPinGrid gets Plane.Unset, as though nothing had been wired. With two positions and the same curve, the user gets an error message that tells them to provide a plane, even though they just did, in geometric form.

I want the input to also understand GH_Surface, GH_Brep, GH_Curve, GH_Rectangle and GH_Circle, and to turn each into a Plane before the count fallback is consulted. Plates and GH_Plane stay first in the chain, so their behaviour and the "plate is the first connected part" rule are untouched. Geometry only sets the plane. It is not a connected part, and it goes nowhere near the parts list.

Planarity needs a tolerance. Surface.TryGetPlane and Curve.TryGetPlane both take one. Guessing the document tolerance is fragile: the component may run without an active document, as it does under the test harness that instantiates it directly. So I expose a new optional number input at the end of the parameter list, "Planarity Tolerance", defaulting to 0.001 in the same units as the positions. Length defaults to 0.05, which suggests metres, so 0.001 is a millimetre.

Appending the input keeps every existing index (0 to 6) where it is. Callers that supply seven inputs keep working, because the new one has a default value. The existing comment saying only input 1 is optional and every other input is either required or has a default stays true.

The tolerance is read right after the positions and validated once. A value of zero or less makes planarity testing meaningless, so it reports an error and returns without output. This runs even when no geometry is supplied. With the default value that costs nothing, and it keeps the rule in one place.

The conversion lives in a private static helper. It returns whether the goo was a recognised geometry type and, separately, the plane it found, which is Plane.Unset when the geometry is not planar. It also returns a short description of the kind of geometry for the message.

For GH_Surface and GH_Brep the value is a Brep. Only a single-face Brep can yield a plane; a multi-face Brep is described as such and reported as not planar. A GH_Curve is tested with IsLinear first, because a straight line does not pin down a unique plane and I do not want an arbitrary orientation from TryGetPlane. Rectangles and circles already carry a Plane property, so they are used directly when valid.

In SolveInstance, the new branch comes after the GH_Plane branch. If the geometry gives a valid plane, PrimPart takes it. If the geometry was recognised but is not planar within the tolerance, the component reports an error naming the kind and the tolerance and returns, so no grid is output.

I stop here on purpose rather than falling back to Unset. The user asked for a specific plane, and building a grid on a different one without telling them is worse than building nothing. This matches how an unsupported item under Parts Connected already aborts the whole solve.

Anything that is neither a plate, plane nor recognised geometry still reaches the original count check unchanged, with the same message text. The header comment at the top of the file now names planar geometry as a third source of the plane. The input description gains a sentence about accepted geometry and the tolerance.

Two examples. Suppose three positions on the XY plane at z = 0, with a closed rectangular polyline curve at z = 0 on input 1. Today the curve falls to the Positions.Count > 2 branch and RhinoPinGrid receives Plane.Unset. With the new lines, the curve is not linear, TryGetPlane succeeds at 0.001, and PrimPart becomes a plane parallel to XY through the curve.

Now the same scene with only two positions. Today the error branch fires and a grid with an Unset plane is still output. With the new lines the plane comes from the curve and no error is raised. If the curve is instead a 3D polyline with one vertex lifted by 0.01, TryGetPlane fails at 0.001. The component reports that the curve is not planar within 0.001 and returns without setting the output.

Edge cases. A null Brep or curve value inside the goo is treated as recognised but not planar, so it reports rather than throwing. A trimmed planar face still gives the plane of its underlying surface, which is what the pins are projected to anyway. A GH_Point on input 1 is not geometry I handle, so it keeps today's behaviour exactly.

Tests should cover several cases:
- A planar closed curve with two positions gives a grid and no error.
- A GH_Rectangle with three positions is used as the plane.
- A non-planar curve produces an error and no output.
- A straight line is rejected.
- A zero tolerance aborts.
- The existing GH_Plane and GH_IdeaPlate cases still produce the same grids they do now.

@@ -3,8 +3,10 @@
  * pin length and a name, and hands them by named arguments to RhinoPinGrid, whose result is
  * wrapped as a GH_IdeaPinGrid output. The connected parts list is filled in two stages: a plate on
  * the plane input goes in first, then the plates and connected members from Parts Connected follow
- * in their input order. The projection plane is taken from that plate or from a plane, and
- * otherwise stays Plane.Unset.
+ * in their input order. The projection plane is taken from that plate, from a plane, or from
+ * planar geometry (a single-face surface or brep, a non-linear planar curve, a rectangle or a
+ * circle) checked against the Planarity Tolerance input, and otherwise stays Plane.Unset.
+ * Geometry that is recognised but not planar within that tolerance aborts the solve.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,14 @@
             pManager.AddPointParameter("Positions", "P", "List of Pin Positions in 3D Space", GH_ParamAccess.list);
             // A plate given here is both the projection plane and the first connected part, so it
             // should not also be listed under Parts Connected.
-            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list. A planar surface, planar curve, rectangle or circle is also accepted and its plane is used, within the Planarity Tolerance.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Pin", "P", "Pin to be assigned to Pin Grid", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parts Connected", "C", "", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Is Replaceable", "R", "Is Replaceable", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Length", "L", "Pin Length", GH_ParamAccess.item, 0.05);
             pManager.AddTextParameter("Name", "N", "Name of Pin Grid", GH_ParamAccess.item, "");
+            // Appended last so the indices of all earlier inputs stay as they were.
+            pManager.AddNumberParameter("Planarity Tolerance", "T", "Tolerance used to check that geometry on Plate or Plane is planar, in the same units as the positions", GH_ParamAccess.item, 0.001);
             // Only the plate or plane input is marked optional; every other input is either
             // required or has a default.
             pManager[1].Optional = true;
@@ -81,6 +85,15 @@
 
             DA.GetDataList(0, Positions);
 
+            // Matches the 0.001 default registered for the Planarity Tolerance input.
+            double tolerance = 0.001;
+            DA.GetData(7, ref tolerance);
+            if (tolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Planarity Tolerance must be greater than zero");
+                return;
+            }
+
             // Plane.Unset is the marker for no explicit plane, and it reaches RhinoPinGrid
             // unchanged when no plate or plane is resolved.
             Plane PrimPart = Plane.Unset;
@@ -99,6 +112,20 @@
                 else if (plateprim as GH_Plane is GH_Plane plane)
                 {
                     PrimPart = new Plane(plane.Value);
+                }
+                else if (TryGetGeometryPlane(plateprim, tolerance, out Plane geometryPlane, out string geometryKind))
+                {
+                    // Geometry only sets the plane; unlike a plate it is not a connected part.
+                    if (geometryPlane.IsValid)
+                    {
+                        PrimPart = geometryPlane;
+                    }
+                    else
+                    {
+                        // A plane was asked for explicitly, so no grid is built on a different one.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The {geometryKind} on Plate or Plane is not planar within {tolerance}");
+                        return;
+                    }
                 }
                 else if (Positions.Count > 2)
                 {
@@ -154,6 +181,78 @@
 
         }
 
+        /// <summary>
+        /// Reads a projection plane from planar geometry. Returns false when the goo is not a
+        /// supported geometry type; returns true with Plane.Unset when it is supported but not
+        /// planar within the tolerance.
+        /// </summary>
+        private static bool TryGetGeometryPlane(IGH_Goo goo, double tolerance, out Plane plane, out string kind)
+        {
+            plane = Plane.Unset;
+            kind = null;
+
+            Brep brep = null;
+            if (goo is GH_Surface surface)
+            {
+                brep = surface.Value;
+                kind = "surface";
+            }
+            else if (goo is GH_Brep brepGoo)
+            {
+                brep = brepGoo.Value;
+                kind = "brep";
+            }
+
+            if (kind != null)
+            {
+                if (brep != null && brep.Faces.Count == 1)
+                {
+                    if (brep.Faces[0].TryGetPlane(out Plane facePlane, tolerance))
+                    {
+                        plane = facePlane;
+                    }
+                }
+                else if (brep != null)
+                {
+                    kind = "multi-face brep";
+                }
+                return true;
+            }
+
+            if (goo is GH_Curve curve)
+            {
+                kind = "curve";
+                // A straight line lies in many planes, so it does not define one.
+                if (curve.Value != null && !curve.Value.IsLinear(tolerance) && curve.Value.TryGetPlane(out Plane curvePlane, tolerance))
+                {
+                    plane = curvePlane;
+                }
+                return true;
+            }
+
+            if (goo is GH_Rectangle rectangle)
+            {
+                kind = "rectangle";
+                if (rectangle.Value.IsValid)
+                {
+                    plane = rectangle.Value.Plane;
+                }
+                return true;
+            }
+
+            if (goo is GH_Circle circle)
+            {
+                kind = "circle";
+                if (circle.Value.IsValid)
+                {
+                    plane = circle.Value.Plane;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
